The log tests repeat the same moves in nearly every case. Each one builds its Guid-tagged text by hand, reads a log file back and asserts on it line by line, and spells out the ordered search through the exception report inline. The concurrency case builds its barrier and dedicated threads in the middle of its loop. This makes each case hard to read and invites copy-and-paste drift when new cases are added. The cases should state only what they log and what they expect to find. They must keep every existing check and its exact expected text.

Every file-based test here follows the same steps. It makes text unique by appending a fresh Guid, sends it through a logging helper, reads the file back with ReadLog, and runs Assert.Contains against what came back. The first two tests each write "log " + Guid.NewGuid() and "debug " + Guid.NewGuid(). They each declare a local log from ReadLog("info.log") and make two Assert.Contains calls against it. The exception-report test does the read-then-contains step again for its second half, reassigning log from ReadLog("exception.log"). The cause is that nothing in the class names these steps, so each test rebuilds them in its own words.

The ordered search in the exception-report test is another inline block. It keeps an index at, walks an array of the six values, calls IndexOf with StringComparison.Ordinal starting from the previous hit, and asserts at >= 0 with the message "is missing or out of the pattern's order". That logic describes a reusable property, "these values appear in this order", but it is tangled with the test's setup. Any future case that checks another pattern would have to copy it.

The concurrency test has the same problem at a larger scale. Inside a ten-round loop it creates a Barrier(8) and starts eight LongRunning tasks that each call SignalAndWait before the real work. It then waits on them all with Task.WaitAll. The only part that belongs to this test is the single call, LoggerFactory.CreateInstance(sameName ? name : name + thread). The rest is machinery for "run this on N threads released together", and it hides the test's point.

I want four small private static helpers next to ReadLog, each naming one of these steps. Tagged takes a label and returns it followed by a space and a new Guid. AssertLogged takes a file name and any number of expected texts, reads the file once and checks that it contains each text. AssertInOrder takes a text and the values, and carries the ordered IndexOf search with its exact message. RunAtOnce takes a thread count and an Action<int>, and carries the barrier and the LongRunning tasks.

I considered a richer helper that logs and asserts in one call. The two info.log tests log through different methods, Log and Debug, with and without exceptions, and the exception tests go through ExceptionLogHelper with a message object. One helper for all of those would need callbacks or flags and would be harder to read than what is there now. Keeping the logging call in the test and factoring out only the tagging, the read-back and the assertions keeps each case explicit about what it sends.

AssertLogged reads the file once and then checks every expected text. That matches the present tests, which log both texts first and then read once. The header comment says every file-based check reads the log back through ReadLog right after writing, and that stays true because AssertLogged calls ReadLog itself. The assertions are still Assert.Contains with the expected text first, so failure output looks the same as today.

Tagged must produce exactly what the tests build today. Tagged("log") gives "log " followed by the Guid in its default form, for example "log 0b6e…-…". That is the same string "log " + Guid.NewGuid() gives. The plain-text test then expects " INFO  log 0b6e…" followed by Environment.NewLine, as before. The error test expects " ERROR " + logText + Environment.NewLine + "System.InvalidOperationException: log failure", unchanged. The comment that explains why a fresh Guid is used moves to say that Tagged supplies it. The two comments about the padded level and the DEBUG text being expected at INFO stay beside the AssertLogged call that carries those expectations.

AssertInOrder keeps the present semantics on purpose, including the detail that each search starts at the previous hit's index rather than after it. Consider a log where the Url appears before the Header. The search for Header finds it at some position p, the search for Url starts at p and finds nothing past it, IndexOf returns -1, and the assertion fails with the Url value plus " is missing or out of the pattern's order". With the values in the right order, every search returns a non-negative index and the test passes, as now. The comment explaining this moves onto the helper. The test keeps a short note that the values must follow the pattern's order. It passes ReadLog("exception.log") straight in, so the local log variable is no longer needed in that test.

The second half of the exception-report test becomes one AssertLogged call on "exception.log". The expected text is still message.Url + " 错误信息：" + Environment.NewLine + passed + Environment.NewLine. passed is concatenated through its ToString, exactly as before. The Chinese label stays character for character, since it is what the layout writes and changing it would break the match.

RunAtOnce builds the Barrier with the given thread count and starts that many tasks with TaskCreationOptions.LongRunning. Each task signals the barrier and then runs body(thread), and Task.WaitAll waits for all of them. The concurrency test then reads as a round loop calling RunAtOnce(8, thread => LoggerFactory.CreateInstance(sameName ? name : name + thread)). The thread index still comes from Enumerable.Range(0, threadCount) and is captured per lambda, so odd rounds still give each thread its own name, "Concurrent <guid>0" through "Concurrent <guid>7". Even rounds still share one name. The LogReceivedAdapter still wraps the whole loop, so faults are gathered across every round and Assert.Empty(faults) checks the same list.

There are edge cases to keep in mind. AssertLogged with params accepts a single expected text, which the exception test needs. An empty call would check nothing, but no test makes one. The call in the action passed to RunAtOnce evaluates to whatever CreateInstance returns. As an expression lambda for Action<int>, that value is simply discarded, just as the statement inside the current task lambda discards it. Any exception in a task still surfaces through Task.WaitAll as an AggregateException and fails the test, as it does today.

Nothing outside the class depends on these private methods, and no test changes its name. No check is dropped or loosened: the same strings are expected in the same files at the same levels, in the same order. These tests are the check of the refactor itself. The two info.log tests must still find both tagged lines. The report test must still find all six values in order and then the passed-exception line. The layout test is untouched, and the concurrency test must still report no faults over ten rounds.

@@ -36,38 +36,81 @@
             }
         }
 
+        // Appends a fresh Guid to the label, which keeps the text distinct from lines left in the
+        // log files by earlier tests or runs.
+        static string Tagged(string label)
+        {
+            return label + " " + Guid.NewGuid();
+        }
+
+        // Reads the log file back once and checks that it contains every expected text.
+        static void AssertLogged(string fileName, params string[] expected)
+        {
+            string log = ReadLog(fileName);
+            foreach (string text in expected)
+            {
+                Assert.Contains(text, log);
+            }
+        }
+
+        // Each search starts where the previous value was found, so the values must occur in
+        // this order. If a value came before the one listed ahead of it, its search would begin
+        // past it and return -1.
+        static void AssertInOrder(string text, params string[] values)
+        {
+            int at = 0;
+            foreach (string value in values)
+            {
+                at = text.IndexOf(value, at, StringComparison.Ordinal);
+                Assert.True(at >= 0, value + " is missing or out of the pattern's order");
+            }
+        }
+
+        // Runs the body on the given number of threads, released together so their calls overlap.
+        static void RunAtOnce(int threadCount, Action<int> body)
+        {
+            var start = new Barrier(threadCount);
+            // LongRunning asks for dedicated threads, so all of them can reach the barrier at once
+            // without waiting for pool threads.
+            Task.WaitAll(Enumerable.Range(0, threadCount).Select(thread => Task.Factory.StartNew(() =>
+            {
+                start.SignalAndWait();
+                body(thread);
+            }, TaskCreationOptions.LongRunning)).ToArray());
+        }
+
         [Fact]
         public void PlainTextIsWrittenToInfoLogAtInfo()
         {
-            // A fresh Guid keeps this text distinct from lines left by earlier tests or runs.
-            string logText = "log " + Guid.NewGuid();
-            string debugText = "debug " + Guid.NewGuid();
+            // Tagged keeps this text distinct from lines left by earlier tests or runs.
+            string logText = Tagged("log");
+            string debugText = Tagged("debug");
 
             Log4NetHelper.Log(logText);
             Log4NetHelper.Debug(debugText);
 
-            string log = ReadLog("info.log");
             // The level is padded to five characters, hence two spaces after INFO. The trailing
-            // newline stops a longer line that starts with the same text from matching.
-            Assert.Contains(" INFO  " + logText + Environment.NewLine, log);
-            // Debug text is expected at INFO level too, not DEBUG.
-            Assert.Contains(" INFO  " + debugText + Environment.NewLine, log);
+            // newline stops a longer line that starts with the same text from matching. Debug
+            // text is expected at INFO level too, not DEBUG.
+            AssertLogged("info.log",
+                " INFO  " + logText + Environment.NewLine,
+                " INFO  " + debugText + Environment.NewLine);
         }
 
         [Fact]
         public void ErrorIsWrittenToInfoLogAtErrorWithItsException()
         {
-            string logText = "log " + Guid.NewGuid();
-            string debugText = "debug " + Guid.NewGuid();
+            string logText = Tagged("log");
+            string debugText = Tagged("debug");
 
             Log4NetHelper.Log(logText, new InvalidOperationException("log failure"));
             Log4NetHelper.Debug(debugText, new ArgumentException("debug failure"));
 
-            string log = ReadLog("info.log");
             // The exception's ToString output is expected to start on the line right after the
             // message.
-            Assert.Contains(" ERROR " + logText + Environment.NewLine + "System.InvalidOperationException: log failure", log);
-            Assert.Contains(" ERROR " + debugText + Environment.NewLine + "System.ArgumentException: debug failure", log);
+            AssertLogged("info.log",
+                " ERROR " + logText + Environment.NewLine + "System.InvalidOperationException: log failure",
+                " ERROR " + debugText + Environment.NewLine + "System.ArgumentException: debug failure");
         }
 
         [Fact]
@@ -85,16 +128,8 @@
             };
             ExceptionLogHelper.Log(message);
 
-            string log = ReadLog("exception.log");
-            // Each search starts where the previous value was found, so the values must occur in
-            // this order. If Url came before Header, the search for Url would begin past it and
-            // return -1.
-            int at = 0;
-            foreach (string value in new[] { message.ActionName, message.Operationer, message.IP, message.Header, message.Url, message.exception.ToString() })
-            {
-                at = log.IndexOf(value, at, StringComparison.Ordinal);
-                Assert.True(at >= 0, value + " is missing or out of the pattern's order");
-            }
+            // The values must occur in the pattern's order.
+            AssertInOrder(ReadLog("exception.log"), message.ActionName, message.Operationer, message.IP, message.Header, message.Url, message.exception.ToString());
 
             // The exception passed beside the message is not %exceptionMessage: the appender writes
             // it after the line.
@@ -105,8 +140,7 @@
             var passed = new ArgumentException("passed failure " + id);
             ExceptionLogHelper.Log(message, passed);
 
-            log = ReadLog("exception.log");
-            Assert.Contains(message.Url + " 错误信息：" + Environment.NewLine + passed + Environment.NewLine, log);
+            AssertLogged("exception.log", message.Url + " 错误信息：" + Environment.NewLine + passed + Environment.NewLine);
         }
 
         [Fact]
@@ -138,16 +172,8 @@
                     // Even rounds have all eight threads share one name; odd rounds give each
                     // thread its own name.
                     bool sameName = round % 2 == 0;
-                    // The barrier releases all eight threads together so their first calls
-                    // overlap.
-                    var start = new Barrier(8);
-                    // LongRunning asks for dedicated threads, so all eight can reach the barrier
-                    // at once without waiting for pool threads.
-                    Task.WaitAll(Enumerable.Range(0, 8).Select(thread => Task.Factory.StartNew(() =>
-                    {
-                        start.SignalAndWait();
-                        LoggerFactory.CreateInstance(sameName ? name : name + thread);
-                    }, TaskCreationOptions.LongRunning)).ToArray());
+                    // All eight threads are released together so their first calls overlap.
+                    RunAtOnce(8, thread => LoggerFactory.CreateInstance(sameName ? name : name + thread));
                 }
             }
             Assert.Empty(faults);
